Importing rows from the text box accepts values that the list cannot otherwise hold. An address can be anything up to 0xFFFF and data anything up to 0xFFFFFFFF. The address and data cells, however, are edited through hex boxes capped at 0xFFF and 0xFFFFFFF. A pasted line such as "0x1234, 0x1" therefore becomes a row that the user cannot edit correctly, and it is then sent as it stands.

Text import should keep to the same limits as in-place editing. Lines outside them should be skipped, just like lines that do not parse, so that every row in the list can be edited and holds a value the page means to allow.

The list has three ways to get rows. AddItem writes the default table or a zero row. The address and data cells can be edited in place. The text box can be imported. Editing goes through numericUpDownAddress and numericUpDownData, which are capped at 0xFFF and 0xFFFFFFF according to the comment in the click handler. The import path converts each side with Convert.ToUInt16 or Convert.ToUInt32 and catches only FormatException and OverflowException. Its own comment admits that "any address up to 0xFFFF is kept", bypassing the 0xFFF limit of the edit box. The same is true for data, which can reach 0xFFFFFFFF.

The display formats follow the caps. AddItem uses X03 and X07 as minimum widths, which are exactly three and seven hex digits, the widths of 0xFFF and 0xFFFFFFF. A value beyond those caps is not cut in the list, but it is out of range for the box that edits it. Clicking such a cell hands the box a value above its maximum, which is probably rejected or clamped. Either way, the user cannot edit the row correctly, and the send path packs it unchanged into the 6-byte record.

Take two example lines. "0x1234, 0x1" today gives a row showing 0x1234 / 0x0000001. "0x010, 0xFFFFFFFF" gives 0x010 / 0xFFFFFFFF. Both come from import only; neither could be reached by editing. With the fix, both lines are skipped. "4095, 268435455" is decimal for 0xFFF and 0xFFFFFFF, so it still gives a row 0x0FFF... more precisely, it shows as 0xFFF / 0xFFFFFFF, because the bounds are inclusive. That matters because 0xFFF is the wait marker used in the default table and must stay importable.

I want the limits written once, so I am adding two class constants, CDS_ADDRESS_MAX and CDS_DATA_MAX, next to the constructor. I am also rewriting the click handler's comment to name them, so the edit boxes and the import visibly share one pair of bounds. The constants are private, so nothing outside the class changes. The event, its args and the packed byte format stay as they are.

In the import loop, the check goes after both values are parsed and before AddItem. An out-of-range line hits continue inside the try. In C# that simply moves on to the next string of the foreach. That matches how malformed and overflowing lines are already treated: dropped without notice, since the list was cleared first and the text replaces the rows. I considered throwing OverflowException to reuse the existing catch. A plain comparison and continue is clearer and does not use an exception for control flow. I also considered clamping the values to the caps, but that would silently turn 0x1234 into the wait marker 0xFFF, which is worse than dropping the line.

I am not touching AddItem itself. The add button and the default table pass values already inside the caps. Putting the guard there would also change what every caller of AddItem gets, without need. mCreateSendByteData also stays as it is. Once import is filtered, every row it reads was written within range, so the send bytes for lines that were valid before are unchanged.

Two comments become false and need mending. The "skipped without notice" comment above the comma check must also list out-of-range lines. The comment before AddItem that boasts of keeping addresses up to 0xFFFF has to go, replaced by one explaining the range check. The sentence about the cleared list fully replacing the rows stays.

A test should import text with one in-range line, one line with address 0x1000 and one with data 0x10000000, then send. It should check that the packed array is exactly 6 bytes for the surviving row. A second case should pin the inclusive bounds, importing "0xFFF, 0xFFFFFFF" and expecting FF 0F FF FF FF 0F.

@@ -47,6 +47,11 @@
 			InitializeComponent();
 		}
 
+		// Largest address and data that the edit boxes of the list accept. Rows taken in from
+		// the text box keep to the same limits, so every row can be edited in place.
+		private const ushort CDS_ADDRESS_MAX = 0xFFF;
+		private const uint   CDS_DATA_MAX    = 0xFFFFFFF;
+
 		[Description("リストにアイテムを1個追加する")]
 		private void btnCDSAddData_Click(object sender, EventArgs e)
 		{
@@ -91,8 +96,8 @@
 				) //アドレスとデータを変更
 			{
 				// Index 0 is never used, because column 0 is excluded above. Address cells edit
-				// through a hex box capped at 0xFFF, and data cells through one capped at
-				// 0xFFFFFFF.
+				// through a hex box capped at CDS_ADDRESS_MAX (0xFFF), and data cells through one
+				// capped at CDS_DATA_MAX (0xFFFFFFF). Text import keeps to the same limits.
 				Control[] controls = {null,numericUpDownAddress,numericUpDownData};
 				listCDSView.StartEditing(controls[e.SubItem],e.Item,e.SubItem);
 			}
@@ -136,8 +141,8 @@
 			{
 				string[] stringDevided = str.Split(',');	//スペースを消しておく事
 
-				// Blank lines, and lines with more or fewer than one comma, are skipped without
-				// notice.
+				// Blank lines, lines with more or fewer than one comma, and lines whose address or
+				// data lies beyond what the edit boxes accept, are skipped without notice.
 				if( 2 == stringDevided.GetLength(0) ) // 2つデータがあるとき
 				{
 					try
@@ -164,9 +169,14 @@
 						{
 							dwData    = Convert.ToUInt32(stringDevided[1]);
 						}
-						// Values reach the list without the 0xFFF limit of the edit box, so any
-						// address up to 0xFFFF is kept. Because the list was cleared first, the
-						// text fully replaces the rows.
+						// Values beyond the limits of the edit boxes would give rows that cannot
+						// be edited, so such lines are dropped like those that overflow. The
+						// limits are inclusive, so 0xFFF and 0xFFFFFFF are kept.
+						if( wAddress > CDS_ADDRESS_MAX || dwData > CDS_DATA_MAX )
+						{
+							continue;
+						}
+						// Because the list was cleared first, the text fully replaces the rows.
 						AddItem( wAddress ,dwData);
 					}
 					catch(System.FormatException) // 数値に変換できなかったとき
